Editing a receipt in the dialog changes the caller's receipt object at once, before anything is saved. If the save fails or the user gives up, that object holds text the server never accepted. A receipt that already has an id also keeps offering print and PDF export in that state, and offers no cancel.

Edited text should reach the caller's object only when a save succeeds. While a saved receipt has unsaved text, printing and PDF export should be hidden and cancel offered; after a successful save the buttons return to normal. Deletion and saving stay available as today.

The Texto setter today writes straight into recibo.Texto. The DTO comes in through the constructor, so the caller most likely keeps a reference to it, and every assignment to Texto is visible there immediately. Nothing marks that text as provisional. The DTO says "this is the receipt" whether or not the financial service has ever accepted the text.

The button states have the same blind spot. IsImpressaoVisivel and IsExportacaoParaPdfVisivel are just isSalvo, IsCancelamentoVisivel is its negation, and isSalvo only asks whether recibo.Id is above 0. A receipt that was saved once counts as settled from then on, even when its current text has gone no further than this object. The dialog exports from its own text box, so a PDF can leave the program with wording the server does not have.

Take a receipt with Id 12 and text "A". The dialog assigns "B" and the service call throws. Under the present lines recibo.Texto is "B", printing and export are still visible, and IsCancelamentoVisivel is false. The caller holds "B", the user can print "B", and as far as this program knows the server still has "A".

What I want is a clear line between the text being edited and the text that is known to be saved. The smallest way to get it is a private texto field that starts as a copy of recibo.Texto and is the only thing the property reads and writes. The DTO then keeps the loaded or last saved text, and "has unsaved text" needs no flag of its own: isAlterado is simply texto != recibo.Texto. A separate boolean would have to be set and cleared by hand, and it would stay true when somebody types a change and then undoes it.

I considered leaving the write-through setter alone and remembering the original text beside it. That gives the same comparison, but the caller's object would still be dirty after a cancel unless every way of closing the dialog put the old text back. The view model does not control every way out, so keeping the DTO clean until a save works is the safer direction.

Saving needs some care, because the service receives the whole DTO and therefore the new text has to be inside it when the call is made. I move the call into a private enviaRecibo that remembers the old text, puts texto into recibo, calls the service and takes the returned value as the Id. If the call throws, it restores the old text and rethrows with a bare throw, so SalvaRecibo sees the same failure as before and does not reach notifyTodos or the "Recibo salvo!" message. The payload and the use of the returned id stay what they are.

With the same receipt, Id 12 and "A" edited to "B", a failing call now leaves recibo.Texto at "A" while Texto still returns "B". isAlterado is true, so print and export are hidden and cancel is visible, and the user's typing is not lost. If the next attempt succeeds and returns 12, recibo.Texto becomes "B", the two texts agree, and printing and export come back while cancel goes away. For a new receipt with Id 0, print and export stay hidden and cancel stays visible whatever the text is, until a save returns a positive id.

A failure can be ambiguous: with a timeout the server may have stored the text even though the call threw. Treating the text as still pending is the cautious reading. The user sees that something is unconfirmed and can save again, and the DTO claims nothing that was not acknowledged.

The states now depend on the text as well as the Id, so the setter has to announce them. Raising four notifications for every assignment would be wasteful if the dialog ever pushes text on each keystroke, so the setter compares isAlterado before and after the assignment and calls notifyTodos only when it flips. Texto is still announced first, and an assignment of an equal value still returns early. IsExclusaoVisivel stays tied to isSalvo, since a receipt on the server can be deleted whatever is in the editor.

The comparison is literal, and RTF is a format where a text control may rewrite the markup without any visible change. Such a rewrite counts as an edit. That errs towards asking for a save, and one successful save settles it, so I prefer it to any attempt at comparing RTF by meaning.

There is a limit I should be honest about. The view model only knows text that has been assigned to Texto. If the dialog assigns it just before calling SalvaRecibo, which is probably the case, the new button states matter mainly after a failed save, and typing that has not been handed over yet goes unnoticed. How the dialog reacts to the visibility notifications, and that its cancel button only closes it, should still be checked. The members it uses keep their names and signatures, so it compiles as it is.

Tests should pin down that assigning Texto leaves recibo.Texto alone, that a throwing service leaves the DTO's text and Id unchanged while Texto keeps the edit, and that a successful save copies the text and resets the states. One more should assign "B" and then "A" again on a saved receipt with text "A" and expect printing to be visible at the end, with the state notifications raised once for each flip. The static service client makes the save cases awkward to isolate, so those probably need a substitute for the service. The header and class comments also have to describe the pending text, because the plain split between new and saved receipts no longer tells the whole story.

@@ -1,8 +1,10 @@
 /*
- * Wraps one receipt DTO and shows its text and button states to the dialog. Saving sends the whole
- * DTO to the financial service and stores the returned id, which switches the buttons from the
- * new-receipt set to the saved-receipt set. Deleting asks for confirmation, calls the service and
- * closes the dialog with true.
+ * Wraps one receipt DTO and shows its text and button states to the dialog. The text being edited
+ * is kept here and reaches the DTO only when a save succeeds, so the DTO always holds the loaded or
+ * last saved text. Saving sends the whole DTO to the financial service and stores the returned id,
+ * which switches the buttons from the new-receipt set to the saved-receipt set; unsaved text on a
+ * saved receipt hides printing and export and offers cancelling. Deleting asks for confirmation,
+ * calls the service and closes the dialog with true.
  */
 using System;
 using DataTransfer.DTO;
@@ -15,16 +17,21 @@
     /// <summary>
     /// Screen model of the receipt dialog: the receipt's RTF text, saved or deleted on the server.
     /// A saved receipt can be printed, exported and deleted; a new one only saved or cancelled.
+    /// While a saved receipt has unsaved text, it can be saved, cancelled or deleted, but not
+    /// printed or exported.
     /// </summary>
     public class ReciboViewModel : VmBase
     {
         private readonly IView view;
         private readonly ReciboDTO recibo;
+        // Text being edited; recibo.Texto keeps the loaded or last saved one.
+        private string texto;
 
         public ReciboViewModel(IView view, ReciboDTO recibo, byte[] logotipo)
         {
             this.view = view;
             this.recibo = recibo;
+            texto = recibo.Texto;
             Logotipo = logotipo;
         }
 
@@ -32,31 +39,45 @@
 
         public string Texto
         {
-            get => recibo.Texto;
-            set { if (recibo.Texto == value) return; recibo.Texto = value; notify(nameof(Texto)); }
+            get => texto;
+            set
+            {
+                if (texto == value) return;
+                bool eraAlterado = isAlterado;
+                texto = value;
+                notify(nameof(Texto));
+                // The buttons only change when the text starts or stops differing from the saved one.
+                if (isAlterado != eraAlterado) notifyTodos();
+            }
         }
 
         /// <summary>
         /// An Id of 0 or less counts as unsaved; ExcluiRecibo sets it back to 0 after a deletion.
         /// </summary>
         private bool isSalvo => recibo.Id > 0;
+
+        /// <summary>
+        /// True while the edited text differs from the loaded or last saved one. The comparison is
+        /// literal, so a change in the RTF markup alone also counts.
+        /// </summary>
+        private bool isAlterado => texto != recibo.Texto;
+
         public bool IsTextoReadOnly => false;
         public bool IsExclusaoVisivel => isSalvo;
-        public bool IsImpressaoVisivel => isSalvo;
-        public bool IsExportacaoParaPdfVisivel => isSalvo;
+        // Only text that the server has may leave the program on paper or as a PDF.
+        public bool IsImpressaoVisivel => isSalvo && !isAlterado;
+        public bool IsExportacaoParaPdfVisivel => isSalvo && !isAlterado;
         public bool IsSalvamentoVisivel => true;
-        public bool IsCancelamentoVisivel => !isSalvo;
+        public bool IsCancelamentoVisivel => !isSalvo || isAlterado;
 
         public void SalvaRecibo()
         {
             try
             {
                 view.showWaitCursor();
-                // The service's return value becomes the receipt's Id, so a first save makes the
-                // receipt saved, and later saves send that Id inside the DTO.
-                recibo.Id = WebserviceClients.Services.Financeiro3.SalvaRecibo(Login.SessionId, recibo);
-                // The visibility flags are derived from the Id, so their bindings are refreshed
-                // after it changes; IsSalvamentoVisivel is constant and is left out.
+                enviaRecibo();
+                // The visibility flags are derived from the Id and the saved text, so their bindings
+                // are refreshed after these change; IsSalvamentoVisivel is constant and is left out.
                 notifyTodos();
                 view.showInfo("Recibo salvo!");
             }
@@ -93,6 +114,27 @@
             }
         }
 
+        /// <summary>
+        /// Sends the DTO with the edited text. If the service fails, the DTO gets its previous text
+        /// back and the edited text stays pending, so the user can try again or cancel.
+        /// </summary>
+        private void enviaRecibo()
+        {
+            string textoAnterior = recibo.Texto;
+            recibo.Texto = texto;
+            try
+            {
+                // The service's return value becomes the receipt's Id, so a first save makes the
+                // receipt saved, and later saves send that Id inside the DTO.
+                recibo.Id = WebserviceClients.Services.Financeiro3.SalvaRecibo(Login.SessionId, recibo);
+            }
+            catch
+            {
+                recibo.Texto = textoAnterior;
+                throw;
+            }
+        }
+
         private void notifyTodos()
         {
             notify(nameof(IsExclusaoVisivel));
